Rows of the communication summary cannot be combined correctly. Each row carries a contact count and three ratios, but the only summary the class offers for the ratios is the AVG it requests for the grid footer. A plain average lets a row with one contact weigh as much as a row with hundreds. Code that needs a total, or one line per 汇总依据 over several dates, should be able to get it from the row class, with counts summed and ratios weighted by 沟通次数. The existing columns and footer settings should stay as they are.

Each row holds 日期时间 and 汇总依据 as text, 沟通次数 as an Int32, and three Decimal ratios: 有效沟通, 业务相关 and 日程相关. The properties only have getters, and the private fields behind them are set in this file by their initializers alone. The constructor is empty. So the class can present a row, but it gives other code no way to build a row that stands for several others.

The only summarising the class expresses is in its column attributes. The comment under 沟通次数 says that the three ratio columns ask for AVG. Read as a plain average, that gives every row the same weight. The ratios are probably shares of 沟通次数, since they sit next to that count and are formatted with P2. For shares of different totals, a plain average is not the share of the combined total.

An example shows the size of the gap. Take one row with 沟通次数 10 and 有效沟通 0.50, and another with 沟通次数 90 and 有效沟通 0.10. A plain average is 0.30, which P2 shows as 30.00 %. The first row stands for 5 effective contacts and the second for 9, so the combined share is 14 out of 100, or 0.14, shown as 14.00 %. Today a caller who wants the second figure has to write that arithmetic by hand and has no row object to put the result in.

I want the calculation to live in the row class, because that is where the relation between the count and the ratios is known, and because only the class can write its private fields. A static MergeRows takes the rows plus the two texts for the new row. It sums 沟通次数, sums each ratio multiplied by its own row's count, and divides those sums by the total count at the end. For the example it returns a row with 沟通次数 100 and 有效沟通 0.14. 业务相关 and 日程相关 go through the same steps.

The second method, MergeRowsBy汇总依据, covers the other common need: the same basis appears on several dates and the reader wants one line for each basis. It groups the rows by 汇总依据 and hands each group to MergeRows, so there is only one copy of the weighting. The groups come back in the order in which each basis first appears. I keep a separate list of keys for this, because I do not want the result to depend on the enumeration order of a Dictionary. A null 汇总依据 is treated as empty text, since a Dictionary does not accept a null key.

The caller supplies the 日期时间 text for merged rows. I considered deriving a range from the first and last dates, but the property is a String and nothing in the class fixes its format, so comparing or joining those values would be guesswork. The caller knows which period was queried and can label it properly.

I also considered changing the footer itself, for instance by asking for another value in ComputeSytle. The code that interprets that setting is elsewhere, and I would have to check whether it supports a weighted mode at all. Changing it would also alter figures that users see today. The same reasoning keeps me from adding new attributed columns: the header says IsExecuteBySP is true, so the columns probably have to match what a stored procedure returns. Static methods leave the set of properties untouched, and the public parameterless constructor remains for whatever creates rows now.

A few inputs need care. If the total count is zero, there is nothing to divide by, so the ratios stay at their initial 0.00M and no DivideByZeroException occurs. A row with a count of zero inside a larger set adds nothing to any sum, whatever its ratios are. An empty sequence gives a single row of zeros from MergeRows and an empty list from MergeRowsBy汇总依据. The sum of counts is computed in a checked expression, so a total beyond the Int32 range raises an OverflowException instead of silently wrapping to a wrong number.

The result can only be as precise as the stored ratios. If 1 contact out of 3 is stored as 0.3333, its weighted part is 0.9999 and not 1. That is acceptable for a column displayed with two decimals of a percentage, and a single such row still merges to 0.3333. The header comment has to change, because it says that only initializers set the fields, and that stops being true. The comments by the constructor, the count and the first ratio should also say how merging relies on them.

Tests should pin the 10 and 90 contact example at 100 and 0.14, with different values in the other two ratios so that a mix-up between columns would fail. They should also cover a set whose counts are all zero, an empty sequence, and a grouped call where two bases alternate, checking both the order of the results and the 日期时间 text on each one. Since rows can probably be filled only by the data layer, such tests may need to set the private fields through reflection. The input rows must keep their values, as both methods only read from them.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a communication summary: a date and a summary basis as text, a contact count,
- * and three Decimal ratio columns. Get-only properties return private fields that only their
- * initializers set. The attributes bind the class to RPT_Report4Sum4KeHuGouTongView with
+ * and three Decimal ratio columns. Get-only properties return private fields, which in this file
+ * only the initializers and the static merge methods set. Merging sums the contact counts and
+ * weights each ratio by them. The attributes bind the class to RPT_Report4Sum4KeHuGouTongView with
  * IsExecuteBySP true, no key or ordering, and two bands.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -18,7 +20,7 @@
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "基础", BandDisplayOrder = 0, BandColumns = new string[] { "日期时间", "汇总依据" })]
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "沟通次数", "有效沟通", "业务相关", "日程相关" })]
     public class Report4Sum4KeHuGouTongView : EMSModelView {
-        // Empty, so every field keeps its initializer value.
+        // Empty, so every field keeps its initializer value. MergeRows starts from such a row.
         public Report4Sum4KeHuGouTongView() {
         }
 
@@ -48,7 +50,8 @@
         [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public Int32 沟通次数 {
             // 沟通次数 sets no ComputeSytle, while the three ratio columns below ask for AVG. All four
-            // share the ZZZ_Secret_GridFooter purview string.
+            // share the ZZZ_Secret_GridFooter purview string. A plain average counts every row alike;
+            // MergeRows uses this count as the weight of the row instead.
             get { return this.m沟通次数; }
         }
 
@@ -61,7 +64,7 @@
         public Decimal 有效沟通 {
             // Read as a standard .NET numeric format, P2 multiplies by 100 and keeps two decimals.
             // A stored 0.1234 displays as 12.34 % and a stored 1 as 100.00 %, with spacing
-            // depending on culture.
+            // depending on culture. MergeRows treats the value as a share of 沟通次数.
             get { return this.m有效沟通; }
         }
 
@@ -85,7 +88,59 @@
             get { return this.m日程相关; }
         }
 
-        // The ratio fields start at 0.00M, which P2 shows as 0.00 %.
+        /// <summary>
+        /// 将多行合并为一行：沟通次数求和，各比例按沟通次数加权平均
+        /// </summary>
+        public static Report4Sum4KeHuGouTongView MergeRows(IEnumerable<Report4Sum4KeHuGouTongView> rows, String 日期时间, String 汇总依据) {
+            Report4Sum4KeHuGouTongView merged = new Report4Sum4KeHuGouTongView();
+            merged.m日期时间 = 日期时间;
+            merged.m汇总依据 = 汇总依据;
+
+            Decimal 有效合计 = 0M;
+            Decimal 业务合计 = 0M;
+            Decimal 日程合计 = 0M;
+            foreach (Report4Sum4KeHuGouTongView row in rows) {
+                merged.m沟通次数 = checked(merged.m沟通次数 + row.m沟通次数);
+                有效合计 += row.m有效沟通 * row.m沟通次数;
+                业务合计 += row.m业务相关 * row.m沟通次数;
+                日程合计 += row.m日程相关 * row.m沟通次数;
+            }
+
+            // Without contacts there is nothing to weight by, so the ratios keep their initial value.
+            if (merged.m沟通次数 != 0) {
+                merged.m有效沟通 = 有效合计 / merged.m沟通次数;
+                merged.m业务相关 = 业务合计 / merged.m沟通次数;
+                merged.m日程相关 = 日程合计 / merged.m沟通次数;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 按汇总依据分组合并，每个汇总依据一行，保持首次出现的顺序
+        /// </summary>
+        public static List<Report4Sum4KeHuGouTongView> MergeRowsBy汇总依据(IEnumerable<Report4Sum4KeHuGouTongView> rows, String 日期时间) {
+            List<String> keys = new List<String>();
+            Dictionary<String, List<Report4Sum4KeHuGouTongView>> groups = new Dictionary<String, List<Report4Sum4KeHuGouTongView>>();
+            foreach (Report4Sum4KeHuGouTongView row in rows) {
+                String key = row.m汇总依据 ?? string.Empty;
+                List<Report4Sum4KeHuGouTongView> group;
+                if (!groups.TryGetValue(key, out group)) {
+                    group = new List<Report4Sum4KeHuGouTongView>();
+                    groups.Add(key, group);
+                    keys.Add(key);
+                }
+                group.Add(row);
+            }
+
+            List<Report4Sum4KeHuGouTongView> result = new List<Report4Sum4KeHuGouTongView>();
+            foreach (String key in keys) {
+                result.Add(MergeRows(groups[key], 日期时间, key));
+            }
+            return result;
+        }
+
+        // The ratio fields start at 0.00M, which P2 shows as 0.00 %. A merged row without contacts
+        // keeps these values.
         private String m日期时间 = string.Empty;
         private String m汇总依据 = string.Empty;
         private Int32 m沟通次数 = 0;
